The cache switch is only half covered. The device window's test turns the cache on, sees that a newly added service stays hidden, and stops there. Nothing checks that turning the cache off brings the service back. Nothing checks that the switch on the main window moves the engine flag. Nothing checks that a cache set from one window governs inquiries made from the other, although the flag is shared.

The tests should follow the switch both ways, in both windows and across them. A cache that cannot be switched off again would then be caught.

The main-window test for the cache clicks TR_Cache, checks that the button is checked, appends a headset to the air file and refreshes. It expects a count of "1", then clicks again, refreshes and expects "2". It never looks at ValsaFen.UseLKCache, the engine static the header comment calls the cache flag. So it would pass even if the main window's button only flipped its own look and kept its own list. The device-window test does check the flag, but only as True after Toolbar_Cache is clicked. It appends an OBEX File Transfer service, refreshes, sees one service and a count of "1", and moves on to sorting. The path back, cache off and the service seen, is untested in that window.

The third gap is between the windows. The file says more than once that the flag is shared. The engine probably reads that one static whatever window starts the inquiry. No test shows that a setting made on BTNetwork_Form affects an inquiry from BTDevice_Form. A regression that gave each window its own notion of the cache would slip through.

I want three things. The main-window cache test should assert ValsaFen.UseLKCache next to cache.Checked on both clicks: True after the first, False after the second. The device-window test should carry on after its sort checks. It clicks Toolbar_Cache a second time, asserts the flag is False, refreshes, and expects Toolbar_Count "2" and a row named "OBEX File Transfer". A new test should set the cache on the main window, open a device window on the same network and refresh there. It then clears the cache on the main window and refreshes the device window again.

Waiting out a refresh is written twice today. RemoteRefresh clicks TR_Refresh and pumps until the TRemote strip is enabled. The device test inlines the same two steps for Toolbar_Refresh and the Toolbar strip. With the device window now refreshed three more times, I move the click-and-pump into one Refresh helper that takes the form, the strip name and the button name. RemoteRefresh and a new DeviceRefresh each call it with their own names, and the comment about 1000 pumps of 10 ms moves with it. Air.Item and Air.Find are already called with both form types, so they probably take any Form or Control. Typing the helper's parameter as Form should therefore compile. RemoteRefresh keeps its name and signature, so the tests that call it stay as they are.

I could instead set ValsaFen.UseLKCache straight from the new test. The test would be shorter, but it would skip the thing under test, that the main window's button is what moves the flag. Clicking TR_Cache keeps the test a user's path, as the header comment promises. Opening the device window from the main window by double-click is also possible. But the existing details test builds BTDevice_Form directly from ValsaFen.BT_Net_GetDevice on the network, and the double-click path needs Air.Modal and a callback. The direct form is simpler, and the double-click is covered elsewhere.

Take the new test with Air.Radio, Air.Phone and Air.Push. The first RemoteRefresh runs with the flag off, because Air.Start clears it. It reads the file and lists one remote device, so TR_Count reads "1", as in the cache test with Radio and Phone. Clicking TR_Cache then sets the flag. The service line is appended. A device window is opened on BT_Net_GetRemoteDevices(&net) at index 0, which in the details test is the field phone. That list is probably filled by the window's own inquiry on the same net, since the form holds that pointer. Still, that should be checked when the test first runs. With the flag on, the device refresh answers from the air read by the last inquiry, which lacks the new line. Toolbar_Count is "1". After a second TR_Cache click the flag is False, and the next DeviceRefresh rereads the file. Toolbar_Count becomes "2". If the flag were not shared, the first device refresh would already show "2".

In the extended device test the values go like this. Before my lines, the last refresh ran with the cache on and the list held only OBEX Object Push with count "1". The header click then sorted column 2. Now Toolbar_Cache is clicked again. The comment in that test calls the flag shared and cleared by Air.Start, and the main window's button behaves as a toggle, so I expect this one does too. UseLKCache should then be False. DeviceRefresh rereads the file, and the count reads "2". I assert that the service names include "OBEX File Transfer" rather than its row position. After a refresh the list may keep the column 2 sort or drop it, and nothing here settles which. Where a row lands is not what this test is about.

The services variable still points at the same ListView after the refresh. Only its items change, so reading services.Items afterwards is sound. I read r.Text for the name. Air.Row of the first service starts with "OBEX Object Push", so the first column is the item's own text.

Order matters in the new test's using blocks. The main form must outlive the device window, because both hold pointers into net on the test's stack. So the details block sits inside the form block, and both end before the frame does, as the header comment asks. The flag is left off at the end, though Air.Start clears it anyway for the next test.

In the cache test the new asserts sit right where the clicks are. I keep cache.Checked and add the flag beside it. After the second click I assert both cache.Checked and the flag are False before the refresh that expects "2". The existing refresh and count lines stay as they are. No check is dropped or loosened anywhere. The old device-test lines for Toolbar_Refresh become a call to DeviceRefresh, which does the same click and the same pump on the same strip.

What these tests pin down is that the cache is one switch for the engine. Turning it on from either window hides what was added since the last reread. Turning it off from either window lets the next inquiry see it, and the buttons report the flag truthfully.

@@ -49,10 +49,20 @@
 
 	static void RemoteRefresh(BTNetwork_Form form)
 	{
+		Refresh(form, "TRemote", "TR_Refresh");
+	}
+
+	static void DeviceRefresh(BTDevice_Form details)
+	{
+		Refresh(details, "Toolbar", "Toolbar_Refresh");
+	}
+
+	static void Refresh(Form form, string bar, string refresh)
+	{
 		// The toolbar is disabled while the inquiry runs; once it is enabled again, which is
 		// awaited for at most 1000 pumps of 10 ms, the list is filled.
-		Air.Item(form, "TRemote", "TR_Refresh").PerformClick();
-		Air.Pump(() => Air.Find<ToolStrip>(form, "TRemote").Enabled);
+		Air.Item(form, bar, refresh).PerformClick();
+		Air.Pump(() => Air.Find<ToolStrip>(form, bar).Enabled);
 	}
 
 	static void ClickHeader(ListView list, int column)
@@ -115,11 +125,15 @@
 			// appended headset stays unseen until a flushing inquiry rereads the file.
 			cache.PerformClick();
 			Assert.True(cache.Checked);
+			// The button sets the engine's own flag, not just its look.
+			Assert.True(ValsaFen.UseLKCache);
 			File.AppendAllLines(air, new[] { Air.Headset });
 			RemoteRefresh(form);
 			Assert.Equal("1", Air.Item(form, "TRemote", "TR_Count").Text);
 
 			cache.PerformClick();
+			Assert.False(cache.Checked);
+			Assert.False(ValsaFen.UseLKCache);
 			RemoteRefresh(form);
 			Assert.Equal("2", Air.Item(form, "TRemote", "TR_Count").Text);
 		}
@@ -195,8 +209,7 @@
 			// The inquiry at the top reread the file before this line, so the cached air lacks the
 			// new service.
 			File.AppendAllLines(air, new[] { "service|00:1A:7D:DA:71:13|00001106-0000-1000-8000-00805F9B34FB|10|OBEX File Transfer|Files" });
-			Air.Item(details, "Toolbar", "Toolbar_Refresh").PerformClick();
-			Air.Pump(() => Air.Find<ToolStrip>(details, "Toolbar").Enabled);
+			DeviceRefresh(details);
 			var services = Air.Find<ListView>(details, "Services");
 			Assert.Equal(new[] { "OBEX Object Push", "Push files", "00001105-0000-1000-8000-00805F9B34FB", "9" }, Air.Row(services.Items[0]));
 			Assert.Equal(9, services.Items[0].ImageIndex);
@@ -205,7 +218,46 @@
 			// One click here already shows image 8.
 			Assert.Equal(8, services.Columns[2].ImageIndex);
 
+			// Turning the cache off again makes the next inquiry reread the file, so the added
+			// service appears.
+			Air.Item(details, "Toolbar", "Toolbar_Cache").PerformClick();
+			Assert.False(ValsaFen.UseLKCache);
+			DeviceRefresh(details);
+			Assert.Equal("2", Air.Item(details, "Toolbar", "Toolbar_Count").Text);
+			Assert.Contains("OBEX File Transfer", services.Items.Cast<ListViewItem>().Select(r => r.Text));
+
 			Air.Modal<About_Form>(Air.Item(details, "TopTool", "TT_About").PerformClick, about => { });
 		}
 	}
+
+	[Fact]
+	public void CacheSetInTheMainWindow_AlsoHoldsInTheDeviceWindow()
+	{
+		string air = Air.Start(Air.Radio, Air.Phone, Air.Push);
+		ValsaFen.BTNetwork net = new ValsaFen.BTNetwork();
+		using (var form = Open(&net))
+		{
+			// The first inquiry runs without the cache and reads the file.
+			RemoteRefresh(form);
+			Assert.Equal("1", Air.Item(form, "TRemote", "TR_Count").Text);
+			Air.Item(form, "TRemote", "TR_Cache").PerformClick();
+			Assert.True(ValsaFen.UseLKCache);
+			File.AppendAllLines(air, new[] { "service|00:1A:7D:DA:71:13|00001106-0000-1000-8000-00805F9B34FB|10|OBEX File Transfer|Files" });
+			// The device window is disposed before the main window, whose network it shares.
+			using (var details = new BTDevice_Form(ValsaFen.BT_Net_GetDevice(ValsaFen.BT_Net_GetRemoteDevices(&net), 0)))
+			{
+				details.Show();
+				// The device window is never told about the cache; the flag set by the main
+				// window keeps the added service unseen.
+				DeviceRefresh(details);
+				Assert.Equal("1", Air.Item(details, "Toolbar", "Toolbar_Count").Text);
+
+				// Clearing it in the main window lets the device window's next inquiry see it.
+				Air.Item(form, "TRemote", "TR_Cache").PerformClick();
+				Assert.False(ValsaFen.UseLKCache);
+				DeviceRefresh(details);
+				Assert.Equal("2", Air.Item(details, "Toolbar", "Toolbar_Count").Text);
+			}
+		}
+	}
 }
